Reading a device's configuration is all or nothing today: each run fetches every section the device reports plus all remaining configuration sections, even when the caller needs only one or two of them again. On a slow link that is a long wait for a small refresh. Let a caller name the sections to read, by access code, and learn afterwards which of those named were not loaded. Customer and serial data should still be read every time, and a call that names no sections must keep reading everything exactly as it does now.

The reader has one entry point, Execute with a callback. It stores the callback and starts the two identity reads, and the later handlers decide alone which sections to fetch. Nothing the caller passes reaches that decision, so there is no way to ask for less than everything. That suits a first connection, but it is wasteful when somebody only wants to refresh a section that has just changed.

The decision is made in two spots. The count loop takes each entry of the count table, turns it into access code ix + 10, looks up the section and considers it whenever the lookup is not null. After that, a second loop walks every section of the application and considers those classed as Configuration, so that ones not queued from the counts are read as well. A selection has to be honoured in both. If I filtered only the first loop, an unselected configuration section would drop out of the count pass and then be picked up by the second one, sized from its bit width.

I add a second form of Execute that also takes the access codes wanted, and the existing form calls it with null. Null means no selection, so everything is considered as before. The known caller in DeviceCore constructs the reader and calls Execute with just the callback, and that line compiles and behaves as it does today. I prefer this to a settable property on the reader, because DeviceCore keeps its reader in a field and a selection left over from one run could silently narrow the next. Tied to the call, the selection is set afresh each time.

Access codes are the natural way to name sections here, since the handlers already convert to and from OSAccessCode. A predicate over IDeviceSection would be more flexible, but then the reader could not say which wanted sections never arrived, because a predicate cannot list what it was hoping for. A Configuration-only switch would be simpler still, yet it would not help someone who wants a single section.

The test itself goes into a small helper, _isSelected, which compares the section's NativeCode with the selection. In the count loop I could compare code2 instead, as it is already at hand. I use NativeCode in both loops because that is the value the second loop has to rely on anyway, and one rule is easier to trust than two. The two values are probably always equal for a section found by code2, given the comment in the last handler that a returned Code is the section's access code.

One detail in the count loop matters a great deal. The count is read from the stream before the section is examined, and that order must stay. The table is positional, so skipping the ReadUInt16 for an unselected entry would shift every later count onto the wrong section. The filter therefore sits in the condition after the read, and I put a short comment there so nobody moves it up as an optimisation.

The second half of the need is feedback. A caller may name a code the application has no section for, or one whose reported count yields a zero length and which is not a configuration section. Nothing is queued for it, and the run can still end as a success. Treating that as a failure would be harsh, as the other sections did load, and the message strings passed on failure probably describe a communication problem. So the result stays a success and UnreadSections reports the codes that were named but not loaded.

That list starts as the full selection, and a code leaves it only after the section's Read call has returned. This makes it right in every outcome without extra work in the failure branches: if the link fails before any section arrives, all the named codes are still there, and if some section is never sent, just that one remains. After a call without a selection the list is empty, because nothing was named. The property hands out a fresh array rather than the live list, so a caller can pass it straight back to Execute for another attempt without the reset at the start emptying the very sequence it is about to copy.

Take an application with sections for codes 12, 14 and 20, all non-empty and none needing the second loop. Today Execute(callback) queues three section reads, and a caller who wants only 12 waits for all three. With the new form and a selection holding 12, the count loop still consumes every count but queues only the read for 12, and UnreadSections is empty once it has loaded. Execute(callback) on its own still queues three.

Now take the same application with a selection of 12 and 40, where nothing in it answers to 40. Only 12 is queued, it loads, the callback gets the application with null message and title, and UnreadSections holds the single code 40. Under the present lines the caller has no means to ask that question, let alone get an answer.

Some smaller cases need a decision. An empty selection is not the same as null: it names nothing, so no section passes the filter and only the identity data is refreshed. A code given twice is kept once, so it cannot linger in the unread list after a single removal. The codes are copied at the start, since the work goes on after Execute returns and the caller may reuse its collection in the meantime. The identity tasks stay outside the selection, so naming the customer block's code there does not count as loading a section; the summary of the new form says identity is always read.

The selection and the unread list are plain lists, as the file already imports System.Collections.Generic and a selection is only a handful of codes. Two runs overlapping on one reader would share this state, but the stored callback already has that same limit, so I am not adding anything to deal with it. The header comment and the note above the second loop both describe reading every section, and I reword them so they remain true.

Tests should pin down that the call with only a callback queues the same tasks in the same order as before. They should also show that a selection filters both loops, with an unselected configuration section as the telling case, and that a selected section after several unselected ones still gets its own count. For the report, I would check an unknown code, a duplicate, an empty selection, a failed link, and a full run following a selective one, which must leave UnreadSections empty.

@@ -1,10 +1,12 @@
 /*
  * Reads a device's identity and configuration sections over its link through a chain of
- * asynchronous handlers. Execute stores the completion callback and starts a two-task read.
+ * asynchronous handlers. Execute stores the completion callback and the optional selection of
+ * sections, then starts a two-task read.
  * _onAppDiscovery loads customer and serial data, then requests the section-count table.
- * _onReceiveCounts turns the counts into one read task per section, and _onCfgReturned loads each
- * returned stream into its section. The stored callback receives the application on success, or
- * localized message and title strings on failure.
+ * _onReceiveCounts turns the counts into one read task per selected section, and _onCfgReturned
+ * loads each returned stream into its section. The stored callback receives the application on
+ * success, or localized message and title strings on failure. UnreadSections tells which of the
+ * selected sections were not loaded.
  */
 using System;
 using System.IO;
@@ -27,13 +29,58 @@
         private IDeviceApplication iApp;
         private OnConfigActionComplete _callback;
 
+        // Access codes the caller asked for, or null when every section is to be read.
+        private List<OSAccessCode> _selected;
+
+        // Selected access codes whose sections have not been loaded yet.
+        private readonly List<OSAccessCode> _unread = new List<OSAccessCode>();
+
+        /// <summary>
+        /// Access codes named in the last Execute call whose sections were not loaded, either
+        /// because the read failed or because there was nothing to read for them. Empty when the
+        /// call named no sections. Meant to be read once the callback has been invoked.
+        /// </summary>
+        public OSAccessCode[] UnreadSections
+        {
+            get { return _unread.ToArray(); }
+        }
+
         public ConfigReader(IDeviceApplication pIApp)
         {
             iApp = pIApp;
         }
+        /// <summary>
+        /// Reads the device identity and all of its sections.
+        /// </summary>
         public void Execute(OnConfigActionComplete callback)
         {
+            Execute(callback, null);
+        }
+        /// <summary>
+        /// Reads the device identity and only the sections with the given access codes.
+        /// </summary>
+        /// <param name="callback">Receives the outcome of the whole read.</param>
+        /// <param name="sections">
+        /// Access codes of the sections to read. Null reads every section; an empty sequence
+        /// reads the identity alone.
+        /// </param>
+        public void Execute(OnConfigActionComplete callback, IEnumerable<OSAccessCode> sections)
+        {
             _callback = callback;
+            _selected = null;
+            _unread.Clear();
+
+            if (sections != null)
+            {
+                // The handlers run after this method returns, so the codes are copied here.
+                _selected = new List<OSAccessCode>();
+                foreach (OSAccessCode section in sections)
+                {
+                    if (!_selected.Contains(section))
+                        _selected.Add(section);
+                }
+                _unread.AddRange(_selected);
+            }
 
             CommAPI.Execute(iApp.Link, _devIdRead, null, _onAppDiscovery);
         }
@@ -74,7 +121,9 @@
                     OSAccessCode code2 = (OSAccessCode)(ix + 10);
                     UInt16 temp = Serialization.ReadUInt16(stream);
                     IDeviceSection iSec = iApp[(UInt32)code2];
-                    if (iSec != null)
+                    // The count above is consumed even for a section that is not selected, since
+                    // the table is positional.
+                    if (iSec != null && _isSelected(iSec))
                     {
                         // AccessSize turns the device-reported count into the read length; a zero
                         // result leaves the section out of the batch.
@@ -83,13 +132,13 @@
                             devTasks.Add(new CommAPI.IOTask(iSec.ToString(), iSec.BaseKey, iSec.AccessSize(temp), (UInt32)iSec.NativeCode));
                     }
                 }
-                // Configuration sections not already queued from the count table are still read,
-                // sized from their bit width; the NativeCode search keeps a section from being
-                // queued twice.
+                // Selected configuration sections not already queued from the count table are
+                // still read, sized from their bit width; the NativeCode search keeps a section
+                // from being queued twice.
                 IDeviceSection[] list = iApp.ToArray();
                 foreach (IDeviceSection iSec in list)
                 {
-                    if (iSec.Classification == SectionClass.Configuration)
+                    if (iSec.Classification == SectionClass.Configuration && _isSelected(iSec))
                     {
                         int ix = 0;
                         for (; ix < devTasks.Count; ix++)
@@ -124,6 +173,9 @@
                     IVariableAttribute mtOut = iApp.CreateVariableAttribute((uint)code2, 0, edbDataTypeCode.Invalid);
                     IDeviceSection iSec = iApp[mtOut];
                     iSec.Read(list[ix].Stream);
+
+                    // Only a section that has taken its stream counts as loaded.
+                    _unread.Remove(code2);
                 }
                 iApp.EndAppUpdate();
                 _callback(iApp, null, null);
@@ -132,6 +184,17 @@
             {
                 _callback(null, Language.Name(308, iApp), Language.Name(_msgErrTitle, iApp));
             }
+        }
+        /// <summary>
+        /// Tells whether a section belongs to the current read. Without a selection every
+        /// section does.
+        /// </summary>
+        bool _isSelected(IDeviceSection iSec)
+        {
+            if (_selected == null)
+                return true;
+
+            return _selected.Contains((OSAccessCode)(UInt32)iSec.NativeCode);
         }
         static CommAPI.IOTask[] _devIdRead =
           new CommAPI.IOTask[] {
